Several of the core helper tests check a number of unrelated behaviours in one go. When an early check fails, the later ones never run, and the test's name does not tell which helper broke. The hex, bit and byte test is the worst case. The subscription, collection, placeholder and relay command tests share the problem. Independent behaviours should each fail on their own, under a test name that says what is wrong, even if existing names change. Every behaviour verified today must stay verified, and bit strings should have a few more examples.

The weakness here is in how the checks are grouped, not in what they expect. An xUnit assertion throws as soon as it fails, so everything after it in the same method goes unexamined. That is fine when the steps depend on each other, but several of these methods hold checks that have nothing to do with one another.

HexAndBitStringsConvert is the clearest example. It covers hex pairs to bytes, a bit string to hex, GetBits, GetU16 in both byte orders, GetS32 and a read past the end. If BitStringToHex returned "0A" instead of "0a" for "00001010", the second assertion would throw. The run would then say nothing about GetBits or the integer reads, and the only name reported would be HexAndBitStringsConvert. After the split, the same fault fails the "00001010" case of EightBitsBecomeTwoLowerCaseHexDigits, and the byte reads still report their own result.

I draw the line at independence, not at one assertion per method. The two GetU16 reads of 34 12 give 0x1234 and, with the flag, 0x3412, and they only mean something side by side. The GetS32 read of FE FF FF FF giving -2 describes the same little-endian rule for a signed value. Those three stay together, while the read that returns null gets its own test, because running out of bytes is a different promise from byte order.

For bit strings I use a theory, since the input and the result are both plain strings and each row is reported separately. The present comment says eight bits become two lower-case hex digits, but "00001010" only shows one letter and one leading zero. I add "11111111" giving "ff" and "00000000" giving "00". The first makes both digits letters, and the second catches a conversion that drops leading zeros down to a single digit.

I leave GetBits with its one example. GetBits(1, 3) on "10110" reads "011", which is 3, but that fits two readings of the second argument: a length of three, or a last position of three. A further example would have to choose one, and these lines don't settle which is meant. I'd want to check the helper before pinning that down, so the call stays as it is. For the same reason the numeric arguments to the byte reads stay literals and don't become theory parameters, because I'd be guessing at their declared types.

In the event test, the Contains checks sit ahead of the comparisons of the received texts. If Contains wrongly returned false for a live token, the method would stop before comparing what the two subscribers received, and a bookkeeping fault would look like a delivery fault. Delivery keeps its two publishes and its comparisons of the received texts. A separate test subscribes, publishes once, expects the token to be contained, unsubscribes and expects it to be gone. I keep the publish there because today's positive check also comes after one.

The collection test needs more care, because much of it really is a sequence. Adding "c", moving index 2 to 0 and removing "a" build on each other, and the expected index 1 for "a" only holds after the move has produced [c, a, b]. Breaking that into single-step tests would lose the check that successive notifications from one collection are right together. I therefore keep the chain, with Add, Move, Remove, MoveAll and Clear in their present order.

Removing "missing" isn't part of that chain. It changes nothing, and its comment has to explain why six calls give five notifications. If it did raise something, the extra event would come before the ones for MoveAll and Clear, and the failure would probably read like a problem in the sequence. In its own test, a collection of "a" and "b" gets one removal of an absent item, and the recorded list must be empty. A single unwanted notification then fails exactly there. The chain becomes five calls with one notification each, so the old remark about the counts goes as well.

The walk over "a" and "b" that removes each item inside the foreach already uses a collection of its own. It only shares a method with the notification checks, so today a wrong index in any of those hides whether the walk survives a change. Moving it needs no new setup. Its final emptiness check still shows that both items were visited, since an item that was skipped would still be there.

The placeholder test mixes reading attributes with skipping unusable tags. Its text puts a "zz" tag between two good ones, so a count other than 2 could mean either that a good tag was missed or that the bad one was accepted. I take the bad tag out of that text. The first tag still starts right after "Press ", so index 6 holds, and the text still has two valid tags with both quote styles and the Name and Type attributes.

Skipping then becomes a theory over "zz" and "1F600". Today "zz" is tried only between valid tags and "1F600" only at the front. The new text puts the bad tag first and again between HexCode 41 and HexCode 42. For either code the result has to be two placeholders, with "A" and then "B". A parser that gave up at the first bad tag would return none, and one that gave up at a later one would return only "A". Both codes now face both positions, which is stricter than either present check.

The relay command test declares an untyped and a typed command that both write into one received variable. A failure on the untyped side, say CanExecute(null) returning true, keeps the typed command from being exercised at all. With separate tests each command has its own received value. The untyped one still refuses null and stores "x". The typed one still refuses a boxed 0, and its remaining checks follow in the same method.

Another way to do this would be to keep the large methods and attach a message to each check, or to gather the failures and report them together. That would leave names like HexAndBitStringsConvert saying too little, and it would add machinery to a file made of short, direct tests. Separate methods use only what xUnit already provides, and the existing Xunit import covers Theory and InlineData. The cost is a few repeated setup lines, such as the recording list in the missing-item test, which I prefer to a shared fixture for two uses.

Two test names go away, the mixed conversion one and the plural relay command one, so any run that filters on them would need the new names. That probably matters to nobody, but it is the one outward effect. I also add a sentence to the opening comment saying that each behaviour has its own test, so that the next helper check gets its own method and isn't tacked onto an existing one.

@@ -3,7 +3,8 @@
  * its token is unsubscribed. A BlockingObservableCollection raises one typed notification per
  * change and can be modified while it is walked. Hex, bit and little-endian byte conversions, the
  * parsing of <object .../> placeholders out of localized text, and relay commands that consult
- * their predicate and pass on their parameter are checked too.
+ * their predicate and pass on their parameter are checked too. Each behaviour has a test of its
+ * own, so that a failure names what broke.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,23 @@
             ev.Subscribe(second.Add);
 
             ev.Publish("a");
+            ev.Unsubscribe(token);
+            ev.Publish("b");
+
+            Assert.Equal(new[] { "a" }, first);
+            Assert.Equal(new[] { "a", "b" }, second);
+        }
+
+        [Fact]
+        public void TokenIsContainedUntilItIsUnsubscribed()
+        {
+            var ev = new TextEvent();
+            var token = ev.Subscribe(_ => { });
+
+            ev.Publish("a");
             Assert.True(ev.Contains(token));
             ev.Unsubscribe(token);
-            ev.Publish("b");
-
             Assert.False(ev.Contains(token));
-            Assert.Equal(new[] { "a" }, first);
-            Assert.Equal(new[] { "a", "b" }, second);
         }
 
         [Fact]
@@ -67,9 +78,6 @@
             collection.Add("c");
             collection.Move(2, 0);
             collection.Remove("a");
-            // Removing an item that is not present raises nothing, so six calls give five
-            // notifications.
-            collection.Remove("missing");
             collection.MoveAll(new Dictionary<int, int> { { 0, 1 }, { 1, 0 } });
             collection.Clear();
 
@@ -82,7 +90,23 @@
             Assert.Equal((0, 2), (events[1].NewStartingIndex, events[1].OldStartingIndex));
             Assert.Equal(("a", 1), (events[2].ChangedItem, events[2].Index));
             Assert.Empty(collection);
-
+        }
+
+        [Fact]
+        public void RemovingAMissingItemRaisesNothing()
+        {
+            var collection = new BlockingObservableCollection<string>(new[] { "a", "b" });
+            var events = new List<NotifyObservableCollectionChangedEventArgs<string>>();
+            collection.CollectionChanged += (s, e) => events.Add(e);
+
+            collection.Remove("missing");
+
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void BlockingCollectionCanBeModifiedWhileItIsWalked()
+        {
             // A change while the items are walked (as from another thread) leaves the walk intact.
             var walked = new BlockingObservableCollection<string>(new[] { "a", "b" });
             // Removing items inside the foreach neither throws nor skips "b": both items are still
@@ -93,50 +117,92 @@
         }
 
         [Fact]
-        public void HexAndBitStringsConvert()
-        {
-            // Each hex pair becomes a byte. Eight bits become two lower-case hex digits.
-            // GetBits(1, 3) reads "011" from "10110", which is 3. GetU16 reads little-endian
-            // unless its flag asks for the other order. FE FF FF FF is -2 as a signed 32-bit
-            // value. A read past the end of the array returns null.
+        public void EachHexPairBecomesAByte()
+        {
             Assert.Equal(new byte[] { 0xFF, 0x98, 0x3C, 0xE0 }, "FF983CE0".HexStringToByteArray());
-            Assert.Equal("0a", "00001010".BitStringToHex());
+        }
+
+        [Theory]
+        [InlineData("00001010", "0a")]
+        [InlineData("11111111", "ff")]
+        [InlineData("00000000", "00")]
+        public void EightBitsBecomeTwoLowerCaseHexDigits(string bits, string hex)
+        {
+            Assert.Equal(hex, bits.BitStringToHex());
+        }
+
+        [Fact]
+        public void GetBitsReadsANumberOutOfABitString()
+        {
+            // GetBits(1, 3) reads "011" from "10110", which is 3.
             Assert.Equal(3, "10110".GetBits(1, 3));
+        }
+
+        [Fact]
+        public void IntegersAreReadLittleEndianUnlessAskedOtherwise()
+        {
+            // The flag asks for the other order. FE FF FF FF is -2 as a signed 32-bit value.
             Assert.Equal((ushort)0x1234, new byte[] { 0x34, 0x12 }.GetU16(0));
             Assert.Equal((ushort)0x3412, new byte[] { 0x34, 0x12 }.GetU16(0, true));
             Assert.Equal(-2, new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }.GetS32(0));
+        }
+
+        [Fact]
+        public void ReadPastTheEndOfTheArrayReturnsNull()
+        {
             Assert.Null(new byte[] { 0x01 }.GetU16(0));
         }
 
         [Fact]
         public void ObjectPlaceholdersAreReadFromLocalizedText()
         {
-            var text = "Press <object HexCode=\"E119\" Name='start' /> then <object HexCode=\"zz\" /> <object HexCode='41' Type=\"icon\"/>";
+            var text = "Press <object HexCode=\"E119\" Name='start' /> then <object HexCode='41' Type=\"icon\"/>";
 
             var placeholders = text.GetObjectPlaceholdersFromLocalizedString();
 
-            // The tag with "zz" is not valid hex and is skipped, leaving two. The first tag starts
-            // after "Press ", at index 6. Attribute values may use single or double quotes.
+            // The first tag starts after "Press ", at index 6. Attribute values may use single or
+            // double quotes.
             Assert.Equal(2, placeholders.Count);
             Assert.Equal(("\uE119", "start", 6), (placeholders[0].UnicodeString, placeholders[0].Name, placeholders[0].Index));
             Assert.Equal("<object HexCode=\"E119\" Name='start' />".Length, placeholders[0].Length);
             Assert.Equal(("A", "icon"), (placeholders[1].UnicodeString, placeholders[1].Type));
-            // A code beyond one character skips only its own tag.
-            Assert.Equal("A", Assert.Single("<object HexCode=\"1F600\" /> <object HexCode='41' />".GetObjectPlaceholdersFromLocalizedString()).UnicodeString);
-        }
-
-        [Fact]
-        public void RelayCommandsAskCanExecuteAndPassTheirParameter()
+        }
+
+        [Theory]
+        [InlineData("zz")]
+        [InlineData("1F600")]
+        public void PlaceholderWithAnUnusableCodeSkipsOnlyItsOwnTag(string code)
+        {
+            // "zz" is not valid hex, and 1F600 is a code beyond one character.
+            var bad = $"<object HexCode=\"{code}\" />";
+            var text = bad + " <object HexCode='41' /> " + bad + " <object HexCode='42' />";
+
+            var placeholders = text.GetObjectPlaceholdersFromLocalizedString();
+
+            Assert.Equal(2, placeholders.Count);
+            Assert.Equal(("A", "B"), (placeholders[0].UnicodeString, placeholders[1].UnicodeString));
+        }
+
+        [Fact]
+        public void RelayCommandAsksCanExecuteAndPassesItsParameter()
         {
             object received = null;
             var command = new RelayCommand(p => received = p, p => p != null);
-            var typed = new RelayCommand<int>(v => received = v * 2, v => v > 0);
-
-            // Null fails the untyped command's predicate. The typed command receives the object
-            // parameter as an int, so 0 fails its predicate and Execute with 4 stores 8.
+
+            // Null fails the predicate.
             Assert.False(command.CanExecute(null));
             command.Execute("x");
             Assert.Equal("x", received);
+        }
+
+        [Fact]
+        public void TypedRelayCommandReceivesItsParameterAsThatType()
+        {
+            object received = null;
+            var typed = new RelayCommand<int>(v => received = v * 2, v => v > 0);
+
+            // The command receives the object parameter as an int, so 0 fails its predicate and
+            // Execute with 4 stores 8.
             Assert.False(typed.CanExecute((object)0));
             Assert.True(typed.CanExecute(3));
             typed.Execute((object)4);
